The two grid renderers each repeat the same pager check, paging on and the appearance not set to the other side, once above and once below the body, with the enum values mirrored. The up-level renderer also repeats the closing of the pager row. Keeping four hand-mirrored copies in step is error-prone. The decision should live in one place, and the HTML written must stay exactly the same.

Today both `Render` overrides work out for themselves whether a pager goes above or below the body. `RenderDHTMLGrid.Render` tests `pager.AllowPaging && pager.PagerAppearance != PagerAppearance.Bottom` before the top pager and `!= PagerAppearance.Top` before the bottom one. After each `pager.RenderPager( this, this.lo, ... )` call it writes the same `this.swl( "</td></tr>" )`. `RenderDnLvlHTML.Render` repeats both conditions word for word around `RenderPagerDnLvl`. That makes four copies of one rule. Each copy has to name the opposite side's enum value, and swapping `Top` and `Bottom` in any one of them would quietly put a pager on the wrong edge of only one renderer.

I want the rule in the shared base class as a protected `ShowsPager( bool top )`. It returns false when `AllowPaging` is off. Otherwise it compares `PagerAppearance` against `Bottom` for the top side and against `Top` for the bottom side, which is exactly the present test. In the up-level renderer I also fold the check, the `RenderPager` call and the row-closing `swl` into one private `RenderFramePager( bool top )`. The `top` flag already equals the `renderTop` argument that `RenderPager` takes, so it can be passed straight through. I keep that second helper private to `RenderDHTMLGrid`. The down-level pager writes its own tables and closes nothing afterwards, so only the visibility test is truly shared. I also considered moving the whole pager-writing step into the base class. That would need a virtual hook, because the two renderers call different pager methods with different signatures, `RenderPager(RenderDHTMLGrid, ...)` and `RenderPagerDnLvl(RenderDnLvlHTML, ...)`. That is more machinery than two small calls justify.

The order of writes must not move. In the up-level `Render`, the top pager and its `</td></tr>` still come straight after the frame table's opening tag and before the `wl( "" )`. The bottom pager still comes after the body row closes and before `</table>`. The local `pager` variable goes away, and `this.lo.Pager` is read inside the helpers instead. The layout probably hands back the same pager object each time, so this should make no difference. No caller changes: `UltraWebGrid` still constructs the renderers and calls `Render()`, and the pager still receives the same renderer and layout arguments.

Here are two cases. With paging on and `PagerAppearance.Top`, the old up-level code writes the top pager row, and it skips the bottom one because `Top != Top` is false. With the new code, `ShowsPager( true )` gives `Top != Bottom`, which is true, and `ShowsPager( false )` gives `Top != Top`, which is false. The output is the same single top row. With `AllowPaging` false, both old and new skip the pager on every side, and only the frame and body are written.

A test should render both renderers with paging off, and with each of the appearance values, `Top`, `Bottom` and any other value such as one meaning both. It should compare the markup byte for byte with the current output. That pins both the placement of the pagers and the indentation that `siw`/`swl` produce around them.

@@ -34,6 +34,18 @@
 		/// Writes the grid.
 		/// </summary>
 		public abstract void Render();
+
+		/// <summary>
+		/// Tells whether the pager shows above the body (top) or below it: paging must be on and
+		/// the pager appearance must not place it only on the other side.
+		/// </summary>
+		protected bool ShowsPager( bool top )
+		{
+			Pager pager = this.lo.Pager;
+			if ( !pager.AllowPaging )
+				return false;
+			return pager.PagerAppearance != ( top ? PagerAppearance.Bottom : PagerAppearance.Top );
+		}
 
 		#region Writers
 
@@ -283,26 +295,28 @@
 		/// </summary>
 		public override void Render()
 		{
-			Pager pager = this.lo.Pager;
 			this.iw( "<table id=\"" + this.grid.ClientID + "\" cellspacing='0' cellpadding='0' border='0' style=\""
 				+ this.writeStyles( this.lo.FrameStyle, "" ) + "\">" );
-			if ( pager.AllowPaging && pager.PagerAppearance != PagerAppearance.Bottom )
-			{
-				pager.RenderPager( this, this.lo, true );
-				this.swl( "</td></tr>" );
-			}
+			this.RenderFramePager( true );
 			this.wl( "" );
 			this.siw( "<tr><td>" );
 			this.wl( "" );
 			this.RenderBody( "" );
 			this.swl( "</td></tr>" );
-			if ( pager.AllowPaging && pager.PagerAppearance != PagerAppearance.Top )
-			{
-				pager.RenderPager( this, this.lo, false );
-				this.swl( "</td></tr>" );
-			}
+			this.RenderFramePager( false );
 			this.iw( "</table>" );
 			this.wl( "" );
+		}
+
+		/// <summary>
+		/// Writes the pager row above (top) or below the body and closes it, when the pager shows there.
+		/// </summary>
+		private void RenderFramePager( bool top )
+		{
+			if ( !this.ShowsPager( top ) )
+				return;
+			this.lo.Pager.RenderPager( this, this.lo, top );
+			this.swl( "</td></tr>" );
 		}
 	}
 
@@ -320,12 +334,11 @@
 		/// </summary>
 		public override void Render()
 		{
-			Pager pager = this.lo.Pager;
-			if ( pager.AllowPaging && pager.PagerAppearance != PagerAppearance.Bottom )
-				pager.RenderPagerDnLvl( this, this.lo );
+			if ( this.ShowsPager( true ) )
+				this.lo.Pager.RenderPagerDnLvl( this, this.lo );
 			this.RenderBody( " id=\"" + this.grid.ClientID + "\" style=\"" + this.writeStyles( this.lo.FrameStyle, "" ) + "\"" );
-			if ( pager.AllowPaging && pager.PagerAppearance != PagerAppearance.Top )
-				pager.RenderPagerDnLvl( this, this.lo );
+			if ( this.ShowsPager( false ) )
+				this.lo.Pager.RenderPagerDnLvl( this, this.lo );
 		}
 	}
 }
